Scanning a high density cattle passport reads the animal's sex only to work out the status, then forgets it. Code holding the scanned result cannot tell which sex was read. If the date of birth is corrected afterwards, the status stays as first worked out. A low density scan never gets a status, even once the missing details are known.

Keep the sex with the scanned details, let callers ask whether it is male, and let them have the status worked out again on request. If the date or sex is missing, say so and leave the status alone. Scan results must otherwise stay as they are.

The high density parse reads the character at position 22, upper-cases it, compares it with "M" and passes the resulting boolean straight to CattleStatus.Decode. Nothing stores it. The object that comes back has a date of birth, a status and a breed, but the one other fact that went into the status is gone as soon as the call returns.

That loss matters because the date of birth and the status are both plain settable properties. If an operator corrects a misprinted date, the status keeps the value derived from the old one, and the object does not hold enough to derive a new one. A caller would have to keep the raw scan text and repeat the knowledge that the sex sits at position 22, which is exactly what this class is there to hide.

The low density case has the same gap from the other side. Such a parse fills in the ear tag only, so the date stays at Constants.BLANK_DATE and the status at -1. The animal form accepts barcodes of 30 or 14 characters, so short scans are an ordinary input. Once somebody supplies the date and sex by hand, the barcode object should be able to produce a status the way a long scan does.

I will keep the sex as a string, next to the breed and in the same spirit: empty by default, trimmed and upper-cased when parsed. An enum looks tidier, but the present code attaches meaning to one letter only, "M", and treats everything else as not male. Naming a female member would mean deciding which letters qualify, and an unexpected letter would then need a policy. Keeping the letter preserves what was scanned without inventing a rule.

For the question callers will most often ask, I will add a read-only IsMale that compares the stored letter with "M" regardless of case. The existing comparison upper-cases first, so "m" and "M" both count as male today, and they still will. The static string.Equals also copes with a null put into the property, which then simply reads as not male.

Recalculation will be an explicit UpdateStatus call rather than something the setters of the date and sex trigger. Status is itself settable, so a caller may have assigned a value on purpose, and a setter that quietly overwrote it would change what existing assignments do. It would also fire halfway through, with a new date and an old sex. An explicit call lets the caller finish filling in the details first, and its boolean result tells them whether there was enough to go on.

UpdateStatus refuses when the date equals Constants.BLANK_DATE or the sex is empty. In that case it returns false and leaves the status untouched. Resetting to -1 would be possible, but it would throw away a status that a caller may still want to show, and the return value already carries the message. A letter other than "M" is accepted and counts as not male, in line with the parse.

The parse must not go through that refusal. Today a 30 character barcode with a blank at position 22 still gets a status, decoded with false for male, and a printed date that happens to equal the blank date is decoded as well. So the call to CattleStatus.Decode will sit in a small private method with no conditions, used both by the parse and by UpdateStatus after its check. That leaves one place that knows how the two inputs are combined, and scans keep the status they get now.

Take a barcode whose characters 14 to 21 are "05032019" and whose character 22 is "m". Under the present lines the date becomes 5 March 2019, Decode receives that date and true, and the letter is lost. Under the new lines Decode receives the same two arguments, Sex holds "M" and IsMale is true. If the caller then sets the date to 5 March 2018, the present code can only leave the old status standing, whereas UpdateStatus decodes 5 March 2018 with true and returns true.

Take a 14 character barcode next. The result has its ear tag, the blank date, a status of -1 and now an empty Sex. Calling UpdateStatus at once returns false and the status is still -1. After the caller sets a real date and "F", IsMale is false, Decode receives that date and false, and the call returns true. Setting only one of the two details still gives false.

Order inside the high density parse matters slightly: both the date and the sex have to be on the object before the status is worked out. Setting the sex in the same initialiser as the date takes care of that, and the comment there has to mention both. The constructor comment listing the defaults needs the sex as well, and the low density parse deserves a summary saying which details it leaves for the caller. Existing members keep their names and types, so code that uses them should compile unchanged.

A test should pin down that "M" and "m" at position 22 both give Sex "M" and a male result, that "F" gives a status equal to Decode with false, and that a blank gives an empty Sex while the parsed status still equals Decode with false. It should also check that a corrected date changes nothing until UpdateStatus is called, and that the call then matches Decode for the new date. Last come the refusals: blank date, empty sex and null sex, each returning false with the status as it was. CattleStatus.Decode probably depends on the current day, so expected values are best taken from Decode itself rather than written out as numbers.

@@ -11,17 +11,23 @@
     /// </summary>
     public class Barcode
     {
+        #region Private Constants
+        // The sex letter that marks a male animal in a high density barcode.
+        private const string MALE = "M";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Barcode"/> class.
         /// </summary>
         public Barcode()
         {
-            // Defaults mark a barcode with no date, an unset status of -1 and no breed, which is
-            // what a low density parse leaves behind.
+            // Defaults mark a barcode with no date, no sex, an unset status of -1 and no breed,
+            // which is what a low density parse leaves behind.
             HighDensity = false;
             Eartag = string.Empty;
             DateOfBirth = Constants.BLANK_DATE;
+            Sex = string.Empty;
             Status = -1;
             Breed = string.Empty;
         }
@@ -49,7 +55,25 @@
         public DateTime DateOfBirth { get; set; }
 
         /// <summary>
-        /// Gets or sets the status.
+        /// Gets or sets the sex letter, which is empty when none has been read or supplied.
+        /// </summary>
+        /// <value>The sex letter, in upper case when it comes from a scan.</value>
+        public string Sex { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the sex letter marks a male animal.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if male; otherwise, <c>false</c>, which includes an empty sex.
+        /// </value>
+        public bool IsMale
+        {
+            get { return string.Equals(Sex, MALE, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Gets or sets the status. It does not follow later changes to the date of birth or the
+        /// sex until <see cref="UpdateStatus"/> is called.
         /// </summary>
         /// <value>The status.</value>
         public int Status { get; set; }
@@ -59,6 +83,41 @@
         /// </summary>
         /// <value>The breed.</value>
         public string Breed { get; set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Works the status out again from the current date of birth and sex.
+        /// </summary>
+        /// <remarks>
+        /// Call this after correcting either detail, or after supplying both for a low density
+        /// barcode.
+        /// </remarks>
+        /// <returns>
+        /// 	<c>true</c> if the status was worked out; <c>false</c> if the date of birth or the
+        /// 	sex is missing, in which case the status is left as it was.
+        /// </returns>
+        public bool UpdateStatus()
+        {
+            if (DateOfBirth == Constants.BLANK_DATE || string.IsNullOrEmpty(Sex))
+            {
+                return false;
+            }
+
+            Status = DecodeStatus();
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decodes the status from the date of birth and sex without checking that they are set.
+        /// </summary>
+        /// <returns>The status.</returns>
+        private int DecodeStatus()
+        {
+            return CattleStatus.Decode(DateOfBirth, IsMale);
+        }
         #endregion
 
         #region Static Class Methods
@@ -88,6 +147,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses a low density barcode, which gives the ear tag only. The date of birth and sex
+        /// are left for the caller to supply before calling <see cref="UpdateStatus"/>.
+        /// </summary>
+        /// <param name="barcode">The barcode.</param>
+        /// <returns>Barcode.</returns>
         public static Barcode ParseLowDensity(string barcode)
         {
             try
@@ -123,10 +188,12 @@
                     HighDensity = true,
                     Eartag = barcode.Substring(0, 14).ToUpper(),
                     DateOfBirth = new DateTime(int.Parse(barcode.Substring(18, 4)), int.Parse(barcode.Substring(16, 2)), int.Parse(barcode.Substring(14, 2))),
+                    Sex = barcode.Substring(22, 1).Trim().ToUpper(),
                 };
                 // Status is derived from age and whether the sex character at 22 is "M", so the
-                // date must be set before this call.
-                b.Status = CattleStatus.Decode(b.DateOfBirth, barcode.Substring(22, 1).ToUpper() == "M");
+                // date and sex must be set before this call. A blank sex counts as not male here,
+                // so a scan always gets a status, whereas UpdateStatus refuses it.
+                b.Status = b.DecodeStatus();
 
                 // Breed is characters 23 to 27, trimmed of padding; characters 28 and 29 are not
                 // read.
